Once the due date of a work list arrives without a report, the work list vanishes from the pending form, so nobody can compile the late file there. Let users choose to see work lists that are already due, with overdue ones standing out; the form should still open without them. Show each list's next due date and days left, earliest due first. The remaining count must cover every outstanding report, and a list must stay, with current figures, until none is due. A zero PERIOD should not break the listing.

The query in FrmAudit_Load keeps a row only when FIRSTDATE + PERIOD * ALLFINISH - getdate() is greater than zero and at most AHEADOF. The upper bound is the warning window and makes sense. The lower bound means that a work list disappears as soon as its due date is reached, which is when somebody most needs to compile the file. If FIRSTDATE is stored without a time of day, which is probable, the list is already gone at midnight on the due day itself.

The code seems to expect late rows all the same. The Chinese comment above leve says that an overdue, unreported list is shown as 1, yet the where clause keeps every overdue row out. A Leave of 0 is really the ordinary case of one report coming up within the window. So the special case for 0 hides an offset of one in the formula instead of handling lateness.

That offset matters once late rows are listed. Take FIRSTDATE 70 days ago, PERIOD 30, ALLFINISH 1 and AHEADOF 7. The next due date was 40 days ago, so the row is not listed at present. If I only removed the lower bound, Leave would be (70 + 7) / 30 - 1 = 1, although two reports are outstanding: the one due 40 days ago and the one due 10 days ago. The click handler would then count 1 down to 0 and remove the row with one report still missing.

Adding 1 inside the SQL expression gives the right count: it includes the next due date itself and every later one up to the end of the window. The 70-day example gives 2. The example in the present comment, with FIRSTDATE 25 days ago, gives 32 / 30 - 1 + 1 = 1, which is what the form shows today. The conversion of 0 to 1 on the client can therefore go, because a listed row with a positive PERIOD now has a Leave of at least 1.

The elapsed time needs attention too. Casting a datetime difference straight to int rounds to the nearest day in SQL Server, so from midday onwards the count could include a report that the where clause does not yet accept. I take the floor of the difference as a float first. Because PERIOD, ALLFINISH and AHEADOF are handled as whole days, rounding down cannot lose a report that is really inside the window.

The offset also affects rows that are listed today when AHEADOF exceeds PERIOD. With FIRSTDATE 5 days ago, PERIOD 7, ALLFINISH 1 and AHEADOF 10, reports are due in 2 and in 9 days, both inside the window. The present lines compute 15 / 7 - 1 = 1, and the row goes after one file even though the same query would list it again the next time the form opens. The new expression shows 2, and the row stays with 1 after the first file.

I make the late rows an option on the toolbar and do not simply drop the lower bound. A work list that was abandoned long ago would otherwise sit at the top of the form for ever, and nothing in this query tells an abandoned list from a late one. The button btnShowDue starts unchecked, so the form opens with the same set of work lists as before. Its text says "already due" and not "overdue", because it also brings in a list that is due today.

The user also needs to see why a row is there. FIRSTDATE, PERIOD and ALLFINISH are on screen, but working out the due date from them is left to the reader. I let the query return the due date as NEXTDATE and the day difference as DAYSLEFT, both based on the server's clock, which is the clock that decides the filtering. A client-side calculation could disagree with the filter when the workstation's clock is wrong. Ordering by NEXTDATE puts the most urgent work first.

Rows with a negative DAYSLEFT get a red foreground. In the 70-day example DAYSLEFT is -40, so the row is red. A list due earlier today has DAYSLEFT 0 and keeps the normal colour, since the day is not over. The two new columns go after columnLeave, so the existing sub-item positions do not move; btnAudit_Click takes the work list name from sub-item 2 by index, and that must keep working.

After a successful update the click handler currently changes only sub-item 8. If the row stays, its ALLFINISH cell keeps the old number, and NEXTDATE and DAYSLEFT would go stale in the same way. I could adjust four cells in place, but that repeats the SQL arithmetic on strings. Loading the list again gives the filter, the count and the dates one definition. In the 70-day example the first file leaves the row with a count of 1 and a due date 10 days ago. The second moves the due date to 20 days ahead, outside the window of 7, and the row goes.

The loading code therefore moves out of FrmAudit_Load into a method that the Load handler, the toggle and the compile action share. It remembers the MNGCODE of the selected row before clearing the list, and selects that row again if it is still present, so a user catching up on several late reports can carry on without searching. The list is cleared before the service call, so a null result still leaves it empty, as the existing comment says. The price is that the project name lookups run again on each load; I accept that, because the number of work lists due is probably small.

A zero PERIOD becomes more of a risk with the option on. Its due date is always FIRSTDATE, so once that date has passed the row always qualifies, and dividing by zero in the Leave expression would fail the whole query. Using nullif on the divisor turns that into a null Leave, which appears as an empty cell. The click handler no longer parses that cell, so an empty count does no harm there. Such a list stays under the option even after a file is compiled, which follows from having no period.

When the update reports no changed row, the handler still returns early and the list stays as it was. The form's public surface does not change either: it is opened elsewhere with a plain new FrmEdit(), and that constructor call needs nothing new. I widen ClientSize from 795 to 960 so that the two extra columns, 163 pixels together, do not start out behind a horizontal scroll bar.

A test should run the query against a few prepared rows, with the option off and on. The 25-day row must appear both ways with a count of 1. The 70-day row must appear only with the option on, with a count of 2, and need two completed files before it goes. The case with AHEADOF 10 and PERIOD 7 must show 2 and then 1. It is also worth pinning down a list due today, which must not be red, a zero PERIOD beside ordinary rows, and the selection surviving a reload.

@@ -1,10 +1,11 @@
 /*
  * Lists the work lists whose next report falls due within their warning window, and lets the user
- * compile a file for the selected one. The Load handler queries BIZ_PRJ_WORKMANAG, looks up each
- * row's project name, and fills the list view. Each item's Tag holds "MNGCODE|OFPROJECT", which
- * GetMNGCODE and GetPRJCode split back apart. When the save dialog returns OK, the click handler
- * raises ALLFINISH by one in the database. It then counts down the remaining-copies column,
- * dropping the row when it reaches zero.
+ * compile a file for the selected one. Lists whose due date has already arrived are added on
+ * demand through btnShowDue. LoadWorkLists queries BIZ_PRJ_WORKMANAG, looks up each row's project
+ * name, and fills the list view, earliest due date first. Each item's Tag holds
+ * "MNGCODE|OFPROJECT", which GetMNGCODE and GetPRJCode split back apart. When the save dialog
+ * returns OK, the click handler raises ALLFINISH by one in the database. It then loads the list
+ * again, so a row stays for as long as another of its reports is due.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,8 +23,8 @@
 	public class FrmEdit : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Holds one row per work list; the handlers read the remaining count from sub-item 8 and
-		/// the codes from the item's Tag.
+		/// Holds one row per work list; the handlers read the list name from sub-item 2 and the
+		/// codes from the item's Tag.
 		/// </summary>
 		private System.Windows.Forms.ListView listView;
 		
@@ -44,6 +45,10 @@
 		private System.Windows.Forms.ColumnHeader columnLISTAMOUNT;
 		private System.Windows.Forms.ColumnHeader columnALLFINISH;
 		private System.Windows.Forms.ColumnHeader columnLeave;
+		private System.Windows.Forms.ColumnHeader columnNextDate;
+		private System.Windows.Forms.ColumnHeader columnDaysLeft;
+		private System.Windows.Forms.ToolStripButton btnShowDue;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 		
 		public FrmEdit()
 		{
@@ -89,6 +94,10 @@
 			this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
 			this.btnCancle = new System.Windows.Forms.ToolStripButton();
 			this.columnLeave = new System.Windows.Forms.ColumnHeader();
+			this.columnNextDate = new System.Windows.Forms.ColumnHeader();
+			this.columnDaysLeft = new System.Windows.Forms.ColumnHeader();
+			this.btnShowDue = new System.Windows.Forms.ToolStripButton();
+			this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -103,7 +112,9 @@
 						this.columnAHEADOF,
 						this.columnLISTAMOUNT,
 						this.columnALLFINISH,
-						this.columnLeave});
+						this.columnLeave,
+						this.columnNextDate,
+						this.columnDaysLeft});
 			this.listView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listView.FullRowSelect = true;
 			this.listView.GridLines = true;
@@ -161,6 +172,8 @@
 			this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 						this.btnAudit,
 						this.toolStripSeparator1,
+						this.btnShowDue,
+						this.toolStripSeparator2,
 						this.btnCancle});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
@@ -198,11 +211,35 @@
 			this.columnLeave.Text = "剩余份数";
 			this.columnLeave.Width = 75;
 			// 
+			// columnNextDate
+			// 
+			this.columnNextDate.Text = "应报日期";
+			this.columnNextDate.Width = 88;
+			// 
+			// columnDaysLeft
+			// 
+			this.columnDaysLeft.Text = "剩余天数";
+			this.columnDaysLeft.Width = 75;
+			// 
+			// btnShowDue
+			// 
+			this.btnShowDue.CheckOnClick = true;
+			this.btnShowDue.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.btnShowDue.Name = "btnShowDue";
+			this.btnShowDue.Size = new System.Drawing.Size(87, 22);
+			this.btnShowDue.Text = "显示已到期(&D)";
+			this.btnShowDue.CheckedChanged += new System.EventHandler(this.btnShowDue_CheckedChanged);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+			// 
 			// FrmEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 12);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(795, 343);
+			this.ClientSize = new System.Drawing.Size(960, 343);
 			this.Controls.Add(this.listView);
 			this.Controls.Add(this.toolStrip);
 			this.Name = "FrmEdit";
@@ -217,13 +254,48 @@
 
 		private void FrmAudit_Load(object sender, System.EventArgs e)
 		{
-			// Date arithmetic is in days: FIRSTDATE + PERIOD * ALLFINISH is the next due date, so
-			// a row is kept when that date is later than now and at most AHEADOF days away. Leave
-			// is (days since FIRSTDATE + AHEADOF) / PERIOD - ALLFINISH. For example, FIRSTDATE 25
-			// days ago, PERIOD 30, ALLFINISH 1 and AHEADOF 7 give a due date 5 days ahead, so the
-			// row is listed, and Leave = (25 + 7) / 30 - 1 = 0.
-			const string sql = "select id,MNGCODE,OFPROJECT,LISTNUM,LISTNAME,FIRSTDATE,PERIOD,AHEADOF,LISTAMOUNT,ALLFINISH,(cast((getdate() - FirstDate) as int) +AHEADOF)/PERIOD -ALLFINISH  as Leave from BIZ_PRJ_WORKMANAG  where 0<"+
-				"FIRSTDATE + PERIOD * ALLFINISH  - getdate() and FIRSTDATE + PERIOD * ALLFINISH  - getdate() <= AHEADOF";
+			this.LoadWorkLists();
+		}
+
+		/// <summary>
+		/// Loads the list again with or without the work lists that are already due.
+		/// </summary>
+		private void btnShowDue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			this.LoadWorkLists();
+		}
+
+		/// <summary>
+		/// Fills the list from the database, earliest due date first. Work lists whose due date has
+		/// arrived are included only while btnShowDue is checked. The row selected before the call
+		/// is selected again when it is still listed.
+		/// </summary>
+		private void LoadWorkLists()
+		{
+			// Date arithmetic is in days: this is the next due date of a work list. A row is kept
+			// when that date is at most AHEADOF days away.
+			const string due = "FIRSTDATE + PERIOD * ALLFINISH";
+
+			// Leave counts the due dates from the next one up to AHEADOF days from now. For
+			// example, FIRSTDATE 70 days ago, PERIOD 30, ALLFINISH 1 and AHEADOF 7 give a due date
+			// 40 days ago and Leave = (70 + 7) / 30 - 1 + 1 = 2. The elapsed days are rounded down,
+			// since a direct cast to int would round to the nearest day. A PERIOD of 0 gives a null
+			// Leave instead of failing the whole query.
+			string sql = "select id,MNGCODE,OFPROJECT,LISTNUM,LISTNAME,FIRSTDATE,PERIOD,AHEADOF,LISTAMOUNT,ALLFINISH,"+
+				due+" as NEXTDATE,datediff(day,getdate(),"+due+") as DAYSLEFT,"+
+				"(cast(floor(cast(getdate() - FIRSTDATE as float)) as int) + AHEADOF)/nullif(PERIOD,0) - ALLFINISH + 1 as Leave"+
+				" from BIZ_PRJ_WORKMANAG where "+due+" - getdate() <= AHEADOF";
+
+			if(!btnShowDue.Checked)
+				sql += " and 0 < "+due+" - getdate()";
+
+			sql += " order by NEXTDATE";
+
+			string selected = null;
+			if(listView.SelectedItems.Count>0)
+				selected = GetMNGCODE(listView.SelectedItems[0]);
+
+			listView.Items.Clear();
 
 			DataTable table = (DataTable)Cyroto.Services.Agent.CallService("Cyroto.BO.LoginBO.dll", "GetDataTable", new object[] {sql});
 
@@ -231,12 +303,9 @@
 			// loop.
 			if (table == null) return;
 
-			// A Leave of 0 is shown as 1, so the decrement in btnAudit_Click takes it to 0 and
-			// removes the row.
 			foreach (DataRow row in table.Rows)
 			{
-				//逾期未报，显示为1
-				string leve=int.Parse(row["Leave"].ToString())==0 ? "1" : row["Leave"].ToString() ;
+				string mngCode = row["MNGCODE"].ToString();
 
 				// One lookup per row; single quotes in the project code are doubled so the value
 				// stays inside the SQL string literal.
@@ -248,17 +317,28 @@
 
 				
 				ListViewItem item = new ListViewItem(p);//第一列关联项目
-				// Sub-items follow the column order, which puts the remaining count at index 8,
-				// where btnAudit_Click reads and rewrites it.
+				// Sub-items follow the column order, which puts the list name at index 2, where
+				// btnAudit_Click reads it.
 				item.SubItems.AddRange(new string[]{row["LISTNUM"].ToString(),row["LISTNAME"].ToString(),
 												   row["FIRSTDATE"].ToString(),row["PERIOD"].ToString(),
 												   row["AHEADOF"].ToString(),row["LISTAMOUNT"].ToString(),
-												   row["ALLFINISH"].ToString(),leve});
+												   row["ALLFINISH"].ToString(),row["Leave"].ToString(),
+												   row["NEXTDATE"].ToString(),row["DAYSLEFT"].ToString()});
 
 				//item的tag存 清单工作管理mngcode和项目code
-				item.Tag=row["MNGCODE"].ToString()+"|"+row["OFPROJECT"].ToString();
+				item.Tag=mngCode+"|"+row["OFPROJECT"].ToString();
+
+				// 逾期未报的清单用红色显示，当天到期的不算逾期
+				if(Convert.ToInt32(row["DAYSLEFT"])<0)
+					item.ForeColor = Color.Red;
 
 				listView.Items.Add(item);
+
+				if(selected!=null && mngCode==selected)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
 			}
 		}
 
@@ -334,12 +414,9 @@
 			//更新完成后要修改的记录号
 			dlg.WorkList = GetMNGCODE(item);
 
-			// The count is parsed before the update, so a non-numeric cell throws before any
-			// database change.
 			if(dlg.ShowDialogEx(table)==DialogResult.OK)
 			{
 				//成功收文之后，该文件份数+1
-				int n=int.Parse(item.SubItems[8].Text);
 
 				
 				// Single quotes in MNGCODE are doubled before they go into the literal.
@@ -351,12 +428,10 @@
 				if(count<=0)
 					return;
 
-				// 如果要编制的文件份数已经全部完成，就删除此清单编制
-				item.SubItems[8].Text=(--n).ToString();
-				// Once the remaining count hits zero the list item is removed; a count of 2 just
-				// becomes 1 and stays listed.
-				if(n==0)
-					listView.Items.Remove(item);
+				// 重新加载清单，如果要编制的文件份数已经全部完成，此清单不再显示
+				// The next due date has moved on by one PERIOD, so the query decides whether the
+				// work list is still due and supplies its new figures.
+				this.LoadWorkLists();
 			}
 		}
 
